The WPF windows that pick up a theme when opened from the main menu always load Themes\A\A.xaml under the startup folder. An installation for a particular client cannot have its own look without overwriting that shared file, and an update may then replace it.

Let an installation supply a theme for the configured client name as Themes\{client name}\{client name}.xaml, following the existing folder layout. Ignore spaces around the name. Every window that loads the theme today should use the client file when it exists. Installations without one must keep the shared theme.

The theme path is a fixed string. SetWpf builds it from Application.StartupPath plus "\\Themes\\A\\A.xaml", loads it into a ResourceDictionary and assigns that to the window's Resources. The handler 班次设置ToolStripMenuItem_Click does the same work inline with the same literal. Neither looks at Global.SoftClientName, so the only way to change the look for one client is to replace the shared file itself.

The client name is the natural key. The program already carries it in Global.SoftClientName, and it probably comes from configuration, though where it is set still has to be checked. Keying on it avoids a new setting that someone would have to fill in and keep in step. Naming the folder and the file after the client also mirrors the A\A.xaml layout, so whoever prepares an installation only has to copy the existing pattern.

I prefer a file check to a chain of comparisons against known client names. A chain would need a new branch for each theme and would tie the look to a rebuild. With a check on disk, adding a theme means dropping in a file, and its absence leads straight back to the shared one. The decision goes into one small method that returns the path, and SetWpf keeps the loading and assignment as they are.

The inline copy in the 班次设置 handler needs a decision too. If I changed only SetWpf, that window would stay on the shared theme while the others followed the client. I could call the path method from both places, but the handler repeats all of SetWpf: it finds the menu's form, falls back to this, enables keyboard interop, sets the owner handle and replaces the resources. Calling SetWpf instead gives the same setup and leaves a single place that loads a theme. One ordering detail shifts: the cast of sender now happens after the window is constructed instead of before. With a menu item as sender, that makes no difference to the owner that is chosen.

Take a startup folder of C:\Ems and a client name of north. Today both places produce C:\Ems\Themes\A\A.xaml, whether or not C:\Ems\Themes\north\north.xaml exists. With the new method the result is C:\Ems\Themes\north\north.xaml if that file is there, and C:\Ems\Themes\A\A.xaml if it is not. A configured value of north with a space on each side gives the same two answers, because the name is trimmed before the path is built.

Odd names must not stop a window from opening. A null or empty name skips the client lookup and gets the shared path. I build the candidate by concatenation, as the present code does, because Path.Combine can throw on illegal characters in some framework versions, while File.Exists simply returns false for a path it cannot use. Both results start from the startup path, so they stay rooted and still suit UriKind.Absolute. A client file that exists but holds broken XAML still fails when Source is set, just as a broken shared file does now. I leave that visible, since silently switching themes would hide the mistake.

There is one compatibility point. An installation that already has a file at exactly the client path starts using it, which is the purpose, but it is worth knowing before a rollout. The client dictionary also replaces the window's resources outright and is not layered over the shared one, so it has to define every key the windows need. The comment beside the assignment says so. Another main form in the wider program has its own GetMenuForm and may load a theme separately; whether it should follow the same rule is a question to check on its own.

A test should pin down the path choice: client file present, client file absent, a name with surrounding spaces, and a null or empty name. The method is private and reads the startup folder, so checking by hand in an installed folder is probably the practical route. That check should open 班次设置 as well as a window that already went through SetWpf, and confirm that both show the same theme and stay above the main form.

@@ -5,7 +5,8 @@
  * become MDI children of this form, found through the clicked item's owner chain; most other
  * Windows Forms windows open modally. WPF windows usually go through SetWpf, which uses
  * GetMenuForm to find the form hosting the clicked item, makes it the Win32 owner, enables
- * keyboard interop and loads a theme dictionary before ShowDialog.
+ * keyboard interop and loads the client's theme dictionary, or the shared one when the client
+ * has none, before ShowDialog.
  */
 using System;
 using System.Windows.Forms;
@@ -432,29 +433,12 @@
 
         #region wpf菜单项处理
         /// <summary>
-        /// Does inline what SetWpf does: the menu's form or this becomes owner, keyboard interop is
-        /// enabled and the theme dictionary is loaded before ShowDialog.
+        /// Opens the window modally after SetWpf has applied owner, keyboard interop and theme.
         /// </summary>
         private void 班次设置ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Form formOwner = GetMenuForm((ToolStripMenuItem)sender);
-            if (formOwner == null)
-                formOwner = this;
             brivaTra.班次设置 winForm = new brivaTra.班次设置(null, null);
-            // Routes keyboard messages from the Windows Forms message loop to the WPF window so
-            // its controls get key input.
-            System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(winForm);
-            System.Windows.Interop.WindowInteropHelper wih = new System.Windows.Interop.WindowInteropHelper(winForm);
-            // Setting the Win32 owner handle keeps the WPF window above the form that hosts the
-            // clicked menu.
-            wih.Owner = formOwner.Handle;
-            System.Windows.ResourceDictionary resourceDictionary = new System.Windows.ResourceDictionary();
-            // StartupPath is rooted, which the UriKind.Absolute Uri below requires.
-            string path = Application.StartupPath + "\\Themes\\A\\A.xaml";
-            resourceDictionary.Source = new System.Uri(path, System.UriKind.Absolute);
-            // Assigning replaces the window's whole resource dictionary instead of merging into
-            // it.
-            winForm.Resources = resourceDictionary;
+            SetWpf(winForm, sender);
             winForm.ShowDialog();
         }
 
@@ -572,11 +556,13 @@
         /// <summary>
         /// Prepares a WPF window opened from a menu click without showing it. sender must be a
         /// ToolStripMenuItem, or the cast throws InvalidCastException. The form from GetMenuForm
-        /// becomes the Win32 owner, and Themes\A\A.xaml under the startup folder replaces the
+        /// becomes the Win32 owner, and the theme dictionary chosen by GetThemePath replaces the
         /// window's resources.
         /// </summary>
         private void SetWpf(System.Windows.Window form, object sender)
         {
+            // Routes keyboard messages from the Windows Forms message loop to the WPF window so
+            // its controls get key input.
             System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(form);
             System.Windows.Interop.WindowInteropHelper wih = new System.Windows.Interop.WindowInteropHelper(form);
             // GetMenuForm returns null when the item is not reached through menu strips from a
@@ -586,9 +572,30 @@
                 frm = this;
             wih.Owner = frm.Handle;
             System.Windows.ResourceDictionary resourceDictionary = new System.Windows.ResourceDictionary();
-            string path = Application.StartupPath + "\\Themes\\A\\A.xaml";
-            resourceDictionary.Source = new System.Uri(path, System.UriKind.Absolute);
+            resourceDictionary.Source = new System.Uri(GetThemePath(), System.UriKind.Absolute);
+            // Assigning replaces the window's whole resource dictionary instead of merging into
+            // it, so a client theme has to define every key the windows use.
             form.Resources = resourceDictionary;
+        }
+
+        /// <summary>
+        /// Returns Themes\{client}\{client}.xaml under the startup folder when that file exists
+        /// for the configured client name, otherwise the shared Themes\A\A.xaml. StartupPath is
+        /// rooted, so the result suits a UriKind.Absolute Uri.
+        /// </summary>
+        private string GetThemePath()
+        {
+            string themes = Application.StartupPath + "\\Themes\\";
+            if (!string.IsNullOrEmpty(Global.SoftClientName))
+            {
+                string client = Global.SoftClientName.Trim();
+                string clientTheme = themes + client + "\\" + client + ".xaml";
+                // Exists returns false for a name that cannot be a path, so such a client also
+                // gets the shared theme.
+                if (System.IO.File.Exists(clientTheme))
+                    return clientTheme;
+            }
+            return themes + "A\\A.xaml";
         }
 
         private void 工段设置ToolStripMenuItem_Click(object sender, EventArgs e)
